The onset date of an allergy can only be written as a full day. Patients often remember just the year, or the year and month, and today the sender has to invent the missing month or day, which the receiver then takes as fact. Callers should be able to record an onset date at year or month precision and have the message carry only what is known. A reader should be able to tell how precise a received onset date is, and a year-only or year-and-month value should read as the first day of that period. Plain assignment of OnsetDate must keep writing the full date.

The setter of OnsetDate has exactly two outcomes. For DateTime.MinValue it stores null text in field 11, and for anything else it stores the value formatted as yyyyMMdd. A DateTime always has a month and a day, so a caller who knows only the year must pick some day, and the setter writes that pick as if it were known. The time of day is deliberately dropped there, but nothing offers to drop the day or the month as well.

For an allergy this matters more than for most dates. An onset in childhood is typically remembered as a year. If I assign new DateTime(1998, 1, 1) because the patient said 1998, the field becomes 19980101, and nobody downstream can separate that from a reaction that really happened on New Year's Day. HL7 v2 dates may be shortened from the right, so 1998 and 199805 are legitimate forms of the same field and need no private convention between sender and receiver.

The smallest honest interface is a method that takes the date together with its precision, plus a read-only property that reports the precision of what the field holds. I considered a settable precision property beside OnsetDate, but then the order of the two assignments would matter: setting the precision after the date would have to rewrite the field, and setting it before would need remembered state. The class summary says all state lives in the inherited field storage, and I want that to remain true. Passing both values in one call avoids the question altogether.

Precision can be derived from the stored text alone. Four characters mean a year, six mean a year and month, and everything else is treated as a day. That includes an absent or empty field, where Day is simply the default and OnsetDate itself tells the caller whether a date exists. It also includes a longer timestamp, because such a value certainly contains a day. Since nothing is cached, a segment filled from a received message answers in the same way as one filled through the new method.

OnsetDate keeps its meaning for existing callers. Its setter hands the value to the new method with Day, which formats with the same yyyyMMdd call as before and still stores null text for DateTime.MinValue. Assigning 17 June 2015 at 14:30 gives 20150617 both now and afterwards. I keep that formatting call without a culture argument on purpose, since adding one could alter full-date output on a machine whose culture uses another calendar. The two short forms have no earlier output to protect, so they use the invariant culture.

The getter needs attention too. At present any field that exists goes straight to DateTimeValue, and how that conversion treats four or six digits still has to be checked; it may well expect at least eight. Writing a year that then cannot be read back through the same class would be a poor feature. So for the two short lengths the getter parses the text itself, exactly, with the invariant culture. The text 1998 becomes 1 January 1998, and 201506 becomes 1 June 2015.

That parse must not make malformed input worse. Text such as 201513 has six characters but no valid month, so TryParseExact returns false and the getter falls through to DateTimeValue, which is where that text goes today. The same holds for four letters. Absent fields still give DateTime.MinValue before any of this runs, and full dates or timestamps take the old path directly. Only well-formed short values can therefore read differently, and that is the difference being asked for.

A concrete pair shows the effect. With 17 June 2015 and month precision, the present class can only write 20150617, while the new method writes 201506; OnsetDate then reads 1 June 2015 and the precision reads Month. The caller has to look at both, because the DateTime alone still looks like a full date. Clearing works at every precision: DateTime.MinValue stores null text whichever value accompanies it.

I leave OnsetDateText alone. Free text could already carry a phrase like "in childhood", but a receiver cannot sort or compare that, so it is no substitute for a shortened date. The enum sits inside the segment class because only the onset date needs it here, and nesting it keeps the namespace free of another general name. The opening comment speaks of dates with 8 or 14 digits and the class summary claims only index mappings, so both need rewording.

Tests should pin the exact text of field 11 for all three precisions, and the date and precision read back from each. They should also cover plain assignment still giving eight digits, clearing with DateTime.MinValue at year precision, and an absent field reporting Day. One case with 201513 should confirm that the result equals whatever DateTimeValue gives for that field, so the fallback stays a fallback.

@@ -3,20 +3,33 @@
  * scheme as the other segment classes. Getters read a field through the inherited indexer and
  * return 0, null or DateTime.MinValue when it is absent. Setters build a new HL7Field for the same
  * index and pass it to AppendField. Text values go through HL7Field.CutString with a per-field
- * number, dates are formatted as either 8 or 14 digits, and SetID is clamped to 9999. A fresh
+ * number, dates are formatted as either 8 or 14 digits, and SetID is clamped to 9999. The onset
+ * date can also be written as 4 or 6 digits when only the year or the month is known. A fresh
  * segment gets IAM written into field 0, while the second constructor reuses another segment's
  * fields.
  */
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
     /// <summary>
-    /// All state is in the inherited field storage. The class adds only index-to-property mappings,
-    /// with each getter and setter pair agreeing on one index.
+    /// All state is in the inherited field storage. The class adds index-to-property mappings,
+    /// with each getter and setter pair agreeing on one index, and a precision for the onset date
+    /// that is derived from the stored text.
     /// </summary>
     public class IAMSegment : HL7Segment
     {
+        /// <summary>
+        /// Точность даты начала аллергии
+        /// </summary>
+        public enum DatePrecision
+        {
+            Year,
+            Month,
+            Day
+        }
+
         /// <summary>
         /// Индетификатор HL7-сегмента
         /// </summary>
@@ -235,18 +248,64 @@
                 HL7Field field = this[11];
                 if (field == null)
                     return DateTime.MinValue;
+
+                // A year or a year and month reads as the first day of that period. Short text
+                // that is not a valid date goes on to DateTimeValue like any other value.
+                DatePrecision precision = OnsetDatePrecision;
+                if (precision != DatePrecision.Day)
+                {
+                    string format = precision == DatePrecision.Year ? "yyyy" : "yyyyMM";
+                    DateTime partial;
+                    if (DateTime.TryParseExact(field.Value, format, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out partial))
+                        return partial;
+                }
                 return field.DateTimeValue;
             }
             set
             {
-                DateTime values = value;
                 // Onset date is written date-only as yyyyMMdd (8 digits), so any time of day on
                 // the assigned value is dropped. Fields 13 and 20 keep full timestamps.
-                if (values != DateTime.MinValue)
-                    AppendField(new HL7Field(this, 11, values.ToString("yyyyMMdd")));
+                SetOnsetDate(value, DatePrecision.Day);
+            }
+        }
+
+        /// <summary>
+        /// Точность, с которой указана дата начала аллергии
+        /// </summary>
+        public DatePrecision OnsetDatePrecision
+        {
+            // Derived from the text length; an absent or empty field reads as Day.
+            get
+            {
+                HL7Field field = this[11];
+                if (field == null || field.Value == null)
+                    return DatePrecision.Day;
+                if (field.Value.Length == 4)
+                    return DatePrecision.Year;
+                if (field.Value.Length == 6)
+                    return DatePrecision.Month;
+                return DatePrecision.Day;
+            }
+        }
+
+        /// <summary>
+        /// Записывает дату начала аллергии с указанной точностью
+        /// </summary>
+        public void SetOnsetDate(DateTime value, DatePrecision precision)
+        {
+            // MinValue stores null text at any precision.
+            string text = null;
+            if (value != DateTime.MinValue)
+            {
+                if (precision == DatePrecision.Year)
+                    text = value.ToString("yyyy", CultureInfo.InvariantCulture);
+                else if (precision == DatePrecision.Month)
+                    text = value.ToString("yyyyMM", CultureInfo.InvariantCulture);
                 else
-                    AppendField(new HL7Field(this, 11, null));
-            }
+                    text = value.ToString("yyyyMMdd");
+            }
+            AppendField(new HL7Field(this, 11, text));
         }
 
         /// <summary>
